Data type sizes in Teradata scripts are not always plain numbers. Templated or generated SQL can contain types such as VARCHAR(n) or DECIMAL(10 * 2, 2), but the size argument rule refuses every expression that is not a comparison, so the size does not parse. Callers that process such scripts need a setting on the parser that lets any expression stand as a size argument, including one that begins with a number. It must be off by default, and with it off parsing must give exactly today's results. Plain sizes such as 10, -5 and * should keep their present handling either way.

The last alternative in `DataTypeSizeArgument` already calls the full `Expression` rule, so the parser can read an arbitrary expression in that position. It then discards most of what it reads, because only a result that is a `SqlComparisonOperation` reaches `CreatePrecisionNonNumericLiteral`. The comment above the test says this is meant to prevent a general expression from being matched. The refusal is therefore deliberate, and I should not simply remove it for everyone.

For VARCHAR(n), if no earlier alternative accepts the name, the expression parses as `n`. It is not a comparison, so the `Reset` after the block undoes it and the method returns null. An argument such as `a < b` does get through today. That contrast shows the gap is in the acceptance test and not in the reading of the expression.

I make this an opt-in property, `AllowSizeExpressions`, which is false unless someone sets it. The program constructs `TdParser` in several places, using up to two optional constructor arguments, and none of those calls needs to change if the setting is a property. A third constructor parameter would also work, but the constructor is declared elsewhere, and a property keeps the option beside the rule it controls. The script parser that creates a nested `TdParser` keeps the strict behaviour until someone decides to set the property there.

Relaxing the last test alone is enough for `n`, but not for `10 * 2`. The comment at the top of the method says that the base rule is asked first and that whatever it accepts never reaches the later alternatives. That rule probably accepts the 10 by itself and leaves the asterisk unread, so the surrounding size rule then finds neither a comma nor a right parenthesis. With the setting on, an argument of several tokens therefore has to be offered to `Expression` before the base rule sees it.

Trying `Expression` first for every argument would be wrong, though. A plain 10 is itself an expression, so it would be wrapped by `CreatePrecisionNonNumericLiteral` instead of getting the node it gets now. Code that reads numeric precision from the tree would then probably see a different shape as soon as the setting is turned on. I avoid this with a short lookahead in a new private rule, `CompoundSizeArgument`, which skips one optional minus, steps over one token and checks whether the next token is a comma or a right parenthesis.

For `10` followed by a right parenthesis, the lookahead moves onto 10 and then onto the parenthesis, so `isCompound` is false. The rule returns null and the older alternatives decide the argument as they do now. For `-5` the minus is skipped first, with the same outcome. For `10 * 2` the second step lands on the asterisk, so `isCompound` is true, `Expression` reads the whole product, and the result becomes the size argument. A single name such as `n` also counts as simple, so it goes through the existing order and is accepted by the relaxed final test if nothing earlier takes it.

The new rule also checks what follows the parsed expression. If the next token is not a comma or a right parenthesis, it resets and returns null, and the base rule still gets its turn. This matters for any form where the base rule accepts a number followed by a further word, because `Expression` might read only the number and stop. Without the check, the setting could break an argument that parses today. Commas inside a function call cause no trouble, because the check happens only after `Expression` has consumed the call.

The lookahead must not disturb the cursor or the error reporting. It saves a checkpoint, reads ahead, and calls `Restore` so that `Expression` starts at the first token again. It calls neither `MλMatched` nor `MλFailed`, since a token that is only inspected is neither consumed nor a real mismatch. The check after the expression restores its position too, so `SyncParent` reports only the expression and leaves the comma or parenthesis to the caller.

With the property false, the new call at the top of the method is skipped, and the final test reduces to the present comparison check. Three comments need to change as well: the one describing the order of the alternatives, the one saying that a result that is not a comparison is undone by the `Reset`, and the one above the test about preventing a general expression from being matched. One thing still has to be checked: `CreatePrecisionNonNumericLiteral` receives a variable typed `SqlExpr`, so the call compiles for any expression, but code that consumes the resulting node may so far have met only comparisons.

Tests should pin both states of the setting. With it off, VARCHAR(n) and DECIMAL(10 * 2, 2) should give what they give today, and a comparison should still be accepted. With it on, both should parse, the second with its scale intact, while 10, -5 and * should produce the same nodes as with it off. A function call containing a comma is a useful extra case, because it shows that the end check looks past the whole expression.

@@ -25,6 +25,12 @@
 /// </summary>
 public partial class TdParser : SqlParser
 {
+    /// <summary>
+    /// Whether any expression, and not only a comparison, may stand as a data type size argument,
+    /// as in VARCHAR(n) or DECIMAL(10 * 2, 2). Off by default.
+    /// </summary>
+    public bool AllowSizeExpressions { get; set; }
+
     /// <summary>
     /// Data type size
     /// </summary>
@@ -225,12 +231,21 @@
         // Tries four alternatives in order and returns the first that matches: whatever the base
         // SQL rule accepts, a lone asterisk, an integer literal with an optional leading minus,
         // and an expression that is a comparison. Because the base rule is asked first, any input
-        // it accepts never reaches the Teradata alternatives.
+        // it accepts never reaches the Teradata alternatives. With AllowSizeExpressions set, the
+        // last alternative takes any expression, and an argument of several tokens is tried as an
+        // expression before the base rule, which could otherwise stop after its first token.
         var cursor = default(CursorForFragment<Token>);
         // Bit 1 marks that the optional minus sign has already been dropped.
         var retries = 0U;
         var rootIndex = 0;
         var baseArgument = default(SqlDataTypeSizeArgument);
+
+        if (AllowSizeExpressions)
+        {
+            var compoundArgument = this.CompoundSizeArgument(in s);
+            if (!MatcherOps.MλIsFail(compoundArgument))
+                return compoundArgument;
+        }
 
         if (s.MλAlloc(ref cursor))
         {
@@ -354,11 +369,12 @@
             {
                 cursor.c.Sync();
                 cursor.c.Commit();
-                // Commit happens before the kind check, so a result that is not a comparison is
+                // Commit happens before the kind check, so a result that the check refuses is
                 // undone only by the Reset after this block.
                 expression = parsedExpression;
-                // This is used to prevent a General Expression from being matched.
-                if (expression is SqlComparisonOperation)
+                // This is used to prevent a General Expression from being matched, unless the
+                // caller asked for it.
+                if (AllowSizeExpressions || expression is SqlComparisonOperation)
                 {
                     cursor.c.SyncParent();
                     return CreatePrecisionNonNumericLiteral(expression);
@@ -370,6 +386,58 @@
         // None of the four alternatives matched.
         return null;
     }
+
+    /// <summary>
+    /// A size argument written as an expression of several tokens, such as 10 * 2
+    /// </summary>
+    private SqlDataTypeSizeArgument CompoundSizeArgument(in Fragment<Token> s)
+    {
+        var cursor = default(CursorForFragment<Token>);
+        var rootIndex = 0;
+
+        if (s.MλAlloc(ref cursor))
+        {
+            rootIndex = cursor.c.RootIndex;
+            cursor.c.Save();
+            // Lookahead only, so nothing is reported as matched or failed. A single token, with or
+            // without a leading minus, is left to the other alternatives.
+            var hasOperand = cursor.c.MoveNext();
+            if (hasOperand && cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._MINUS, this, default))
+                hasOperand = cursor.c.MoveNext();
+            var isCompound = hasOperand && cursor.c.MoveNext() && !IsSizeArgumentEnd(cursor.c.Value);
+            cursor.c.Restore();
+
+            var parsedExpression = isCompound ? this.Expression(cursor.c.CreateFragment()) : null;
+            if (MatcherOps.MλIsFail(parsedExpression))
+            {
+                cursor.c.Rollback();
+            }
+            else
+            {
+                cursor.c.Sync();
+                cursor.c.Commit();
+                // The expression must fill the whole argument; the token after it is not consumed.
+                cursor.c.Save();
+                var atEnd = cursor.c.MoveNext() && IsSizeArgumentEnd(cursor.c.Value);
+                cursor.c.Restore();
+                cursor.c.Rollback();
+                if (atEnd)
+                {
+                    cursor.c.SyncParent();
+                    return CreatePrecisionNonNumericLiteral(parsedExpression);
+                }
+            }
+        }
+        cursor.c.Reset(rootIndex);
+
+        return null;
+    }
+
+    // A size argument ends at a comma or at the right parenthesis.
+    private bool IsSizeArgumentEnd(Token token) =>
+        token is not null
+        && (token.MλMatch<RObjectType>(SqlTokens._COMMA, this, default)
+            || token.MλMatch<RObjectType>(SqlTokens._RPAR, this, default));
 
     /// <summary>
     /// The three Long data type as described in Teradata documentation: <br/>
